Every hit with an element other than Base has its damage doubled, whatever the element. The full armour of the target then applies, although a comment says resistances are not counted for elemental hits. A talent that injects the damage calculator therefore cannot give its fire or magic its own weight, nor let it cut through armour. We want each calculator to accept, per element, a damage bonus and a share of armour that the hit ignores. An element left unset must deal exactly today's damage, and existing callers must keep working unchanged.

Today the element of a hitbox matters in two places. Any element other than HitboxElement.Base runs totalDamage += totalDamage * 1, which doubles the damage. Later, Magical selects the MagicArmor stat while everything else selects Armor, and the chosen value is taken off as a percentage. The multiplier is a bare literal, so all elements weigh the same and a designer has no lever short of changing the formula for everyone.

The comment above the doubling makes matters worse. It says resistances are not taken into account when there is an element, yet the armour step subtracts armorType.Current without looking at that rule. An elemental hit is reduced like any other. I do not want to settle the contradiction by making all elemental hits ignore armour, because that would silently raise their damage everywhere in the game. The safer reading is that how much armour an element ignores is a balancing choice, and it should be possible to state it.

The natural home for that choice is the calculator instance. Talent code and the combat tests already build a fresh TOSDamageCalculator with no arguments and inject it into a hitbox, so settings kept on the instance can differ from one talent to the next. I add a TuneElement method that takes an element, a bonus and an optional armour penetration, and returns the calculator so that it can be chained straight after the constructor. The parameterless construction stays valid, and with no tuning it behaves as it does now.

I considered reading the bonus from a stat on the attacker, next to PhysicalPower. That would need new stat names to exist on every character, and it would tie the weight of an element to the owner and not to the attack. Static values would be simpler, but one talent would then change the results of all the others. A switch over the elements inside the formula would only replace one hard-coded number with several. A small dictionary keyed by HitboxElement avoids all three problems.

The defaults need care. When an element has no entry, GetTuning returns a bonus of 0 for Base and 1 for anything else, with no penetration. The single line totalDamage += totalDamage * tuning.Bonus then covers both old branches, and the armour is multiplied by 1. Base can be tuned as well, which is useful for a plain physical attack that should pierce armour. Both settings live in one private struct, so the bonus and the penetration of an element are always set together.

Take a Magical hit with a base damage of 100, a PhysicalPower of 20, a MagicArmor of 25 and no critical. The present lines give 120 after power, 240 after the element and 180 after armour. An untuned calculator gives the same 180. With a bonus of 0.5 and a penetration of 40, power still gives 120, the element brings it to 180, the armour that counts falls to 15, and the result is 153. A Base hit with the same power against an Armor of 25 gives 90 before and after.

Some inputs deserve a guard. Penetration is clamped between 0 and 100, since a value above 100 would turn armour into extra damage. The bonus is floored at -1, which means no damage at all, because anything lower would make the total negative. Penetration applies only when the armour is positive. A negative armour value acts as a vulnerability in the present formula, and piercing should not soften it in the defender's favour.

I leave one existing behaviour alone: an armour above 100 still produces negative damage when nothing is pierced. Whether that should count as immunity or as absorption is a separate rule, and deciding it here would break the promise that untuned hits keep their results. The critical step between the two places needs no change, as it simply works on the total it receives.

Tests should first pin the untuned values for a Base hit and a Magical hit, with a critical chance of zero so that the roll does not interfere. They should then check the 153 case, a penetration of 100 that ignores armour fully, and a negative armour that stays the same whatever the penetration. A last one should tune one calculator and confirm that a second one is unaffected, and that tuning Magical leaves Base alone.

@@ -2,6 +2,7 @@
 using Dravirel.Helpers;
 using JALMEFEN.HitboxSystem;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlmeTro.RPG
@@ -13,7 +14,47 @@
     public class TOSDamageCalculator : IDamageCalculator
     {
         /// <summary>
-        /// Calcule les dégâts en fonction des stats du hitbox et de la hurtbox
+        /// Réglages propres à un élément
+        /// </summary>
+        private struct ElementTuning
+        {
+            public float Bonus;
+            public float ArmorPenetration;
+        }
+
+        private readonly Dictionary<HitboxElement, ElementTuning> elementTunings = new Dictionary<HitboxElement, ElementTuning>();
+
+        /// <summary>
+        /// Règle un élément pour ce calculateur uniquement
+        /// Les éléments non réglés gardent le comportement par défaut
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="bonus">Bonus de dégâts (0.5 = +50%), au minimum -1 (aucun dégât)</param>
+        /// <param name="armorPenetration">Pourcentage de l'armure ignoré, entre 0 et 100</param>
+        /// <returns>Ce calculateur, pour enchaîner les réglages</returns>
+        public TOSDamageCalculator TuneElement(HitboxElement element, float bonus, float armorPenetration = 0f)
+        {
+            elementTunings[element] = new ElementTuning
+            {
+                Bonus = Mathf.Max(-1f, bonus),
+                ArmorPenetration = Mathf.Clamp(armorPenetration, 0f, 100f)
+            };
+            return this;
+        }
+
+        // Sans réglage: aucun bonus pour Base, dégâts doublés pour les autres éléments
+        private ElementTuning GetTuning(HitboxElement element)
+        {
+            if (elementTunings.TryGetValue(element, out ElementTuning tuning))
+            {
+                return tuning;
+            }
+
+            return new ElementTuning { Bonus = element == HitboxElement.Base ? 0f : 1f };
+        }
+
+        /// <summary>
+        /// Calcule les dégâts en fonction des stats du hitbox et de la hurtbox, et des réglages par élément
         /// </summary>
         /// <param name="hitbox"></param>
         /// <param name="hurtbox"></param>
@@ -38,13 +79,9 @@
             bool isCriticalHit = false;
             float totalDamage = baseDamage * (1f + (hitboxStats.GetFloatStat("PhysicalPower").Current / 100));
 
-            // Si la hitbox a un élément, cela boost les dégâts de la hurtbox
-            // Le plafond ne repose que sur la puissance de l'elément
-            // On ne prend pas en compte les resistances en cas d'élément
-            if (hitbox.element != HitboxElement.Base)
-            {
-                totalDamage += totalDamage * 1;
-            }
+            // L'élément de la hitbox booste les dégâts selon les réglages du calculateur
+            ElementTuning tuning = GetTuning(hitbox.element);
+            totalDamage += totalDamage * tuning.Bonus;
 
             // On vérifie si le hit est un Critique
             // S'il l'es, on booste les dégâts actuels
@@ -68,8 +105,15 @@
 
             JALMEFEN.Stats.FloatStat armorType = hitbox.element == HitboxElement.Magical ? hurtboxStats.GetFloatStat("MagicArmor") : hurtboxStats.GetFloatStat("Armor");
 
-            // On réduit les dégâts par l'armure d'en face (valeur est en pourcentage)
-            totalDamage -= totalDamage * (armorType.Current / 100f);
+            // La pénétration n'agit que sur une armure positive, une armure négative reste une vulnérabilité
+            float armor = armorType.Current;
+            if (armor > 0f)
+            {
+                armor *= 1f - (tuning.ArmorPenetration / 100f);
+            }
+
+            // On réduit les dégâts par l'armure restante d'en face (valeur est en pourcentage)
+            totalDamage -= totalDamage * (armor / 100f);
             return new Tuple<float, bool>(totalDamage, isCriticalHit);
         }
     }
